When a source system lookup, search, removal or batch XML run fails in the database, the exception the repository throws does not say what the call was asked to do. Whoever catches it further up cannot tell which ID or search criteria were involved.

Make those values readable from the thrown exception's Data collection, under the argument names, with the ID always under sourceSystemID. Criteria that were left out should appear as null. For batch XML, give the length only, not the content. Exception types, messages and inner exceptions must stay as they are, and so must adding, saving and listing all.

The four operations I care about here share one shape. They run a command through the base repository, catch SqlException and pass it to HandleSqlException together with the factory. The handler receives the database error and a name mapper, and nothing else. At the moment of failure the catch block still has the arguments in scope, but it lets them go.

The last line of the handler shows the effect. Any error without its own treatment becomes a RepositoryFailureException built from the SqlException alone. The stack trace does name the repository method, so the operation can be recovered. The argument values cannot be, unless the database happens to put them in its message text. Code several layers up, which is where failures usually get recorded, probably no longer has them either.

Take Remove called with 42 on a source system that other rows still reference, assuming the database enforces that with a foreign key. Today the caller gets a RepositoryFailureException wrapping the constraint error, and this class puts 42 nowhere on it. With the change the same exception arrives, and its Data collection holds 42 under sourceSystemID. It is stored as a boxed long, so a reader who wants the number casts it to long rather than int.

Search benefits most, because eight arguments shape the outcome. Suppose someone searches for the name "Lab" with currentPage 1, pageSize 25 and everything else null, and the procedure times out. At present the failure says only that a timeout happened. Afterwards Data holds "Lab" under sourceSystemName, 1 under currentPage and 25 under pageSize, and the five other criteria are present with null values. That is enough to repeat the same search by hand.

I keep the nulls on purpose. The comment in the search method says null arguments go through as null parameters, which the procedure should read as no filter or a default. A missing filter is therefore a meaningful part of the request. Leaving those entries out would make "not filtered" look the same as "not recorded". A nullable without a value boxes to a plain null reference, and the Data collection accepts null values, so no special case is needed.

The obvious alternative is to put the values into the exception message. I decide against it because callers may show or compare those texts, and changing them would be a visible side effect. It would also depend on what constructors the repository exceptions offer, which belongs to other files. Data exists on every Exception, is meant for this kind of detail, and leaves type, message and inner exception alone.

Another route is to hang the values on the SqlException before it is translated. That is slightly shorter, but a reader would then have to dig through InnerException, and it only works if every translated exception keeps the original there. I would rather the values sit on the object the caller actually catches.

That leaves the question of where to attach them. I could thread an extra parameter through the existing handler and touch each of its throw statements. Instead I add a second HandleSqlException overload that takes a dictionary of call values, calls the two-argument version inside a try, copies the entries into whatever comes out and rethrows. The decision about which exception to throw stays in one method, and a new branch added there later is covered without anyone remembering to do so. The bare throw keeps the same exception object, so its type and properties survive. The overload catches Exception and not one of the repository types, so an unexpected error raised during translation carries the values as well. Exception needs the System namespace, hence the new using directive.

The overload must keep the promise the call sites depend on, since the comment after them says the return below is never reached. It does: the inner call always throws for a SqlException, and the catch always rethrows. I write entries with the indexer and not with Add, so a key that an exception has already set for itself cannot turn the real failure into a duplicate key error.

The names need a little care. The lookup parameter is called SourceSystemIDField, the one on Remove is SourceSystemID, and search uses sourceSystemID. Recording each spelling literally would force a reader to try three keys for one concept. I use sourceSystemID in all three places and follow the parameter names for the remaining criteria.

ProcessManySourceSystemXML is the odd one. Its only argument is a whole document, which may be large and would then travel into every place that prints exception data. I record its length under itemXMLLength, which is still enough to tell an empty or suspiciously big batch from an ordinary one. If itemXML is null, the length has to be null too; reading Length directly would raise a NullReferenceException inside the catch block and hide the database error. Adding and saving take an entire entity, and choosing which of its properties to record is a separate question, so I leave them on the two-argument handler, as with listing everything, which has no criteria to record.

A test should force a database error in each of the four operations and check the Data entries. For Remove with 42, it should find the long value 42 under sourceSystemID. For a search with only a few criteria, it should find all eight keys, with null for the ones left out. For the batch, it should find the length and no trace of the document text. It should also check that the exception type and message match what the two-argument handler produces. SqlException has no public constructor, so these checks probably need a test database with procedures that raise errors on demand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -62,7 +63,11 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, factory);
+                // Recorded as sourceSystemID, the same name the search and Remove use.
+                HandleSqlException(exception, factory, new Dictionary<string, object>
+                {
+                    { "sourceSystemID", SourceSystemIDField }
+                });
             }
 
             // Just here to satisfy the compiler. Will never get here because
@@ -94,7 +99,19 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, factory);
+                // Criteria that were left out are recorded as null, because a missing filter is
+                // part of what was asked for.
+                HandleSqlException(exception, factory, new Dictionary<string, object>
+                {
+                    { "sourceSystemID", sourceSystemID },
+                    { "sourceSystemName", sourceSystemName },
+                    { "methodType", methodType },
+                    { "flags", flags },
+                    { "active", active },
+                    { "currentPage", currentPage },
+                    { "pageSize", pageSize },
+                    { "sortBy", sortBy }
+                });
             }
 
             // Just here to satisfy the compiler. Will never get here because
@@ -136,7 +153,10 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, factory);
+                HandleSqlException(exception, factory, new Dictionary<string, object>
+                {
+                    { "sourceSystemID", SourceSystemID }
+                });
             }
         }
 
@@ -174,7 +194,11 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, factory);
+                // The document can be large, so only its length is recorded, not its content.
+                HandleSqlException(exception, factory, new Dictionary<string, object>
+                {
+                    { "itemXMLLength", itemXML == null ? (int?)null : itemXML.Length }
+                });
             }
 
             // Just here to satisfy the compiler. Will never get here because
@@ -216,5 +240,39 @@
             // failure.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// This function always throws an exception.
+        /// Throws the same exception as the overload without call values, after copying the
+        /// values the failed call was made with into the exception's Data collection.
+        /// </summary>
+        /// <remarks>
+        /// Each value is stored under its dictionary key. A null value is stored as null, so a
+        /// criterion that was left out can be told from one that was never recorded.
+        /// Only simple serializable values belong here, because Data travels with the exception
+        /// when it is serialized.
+        /// </remarks>
+        /// <param name="ex"></param>
+        /// <param name="mapper"></param>
+        /// <param name="callValues"></param>
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, IDictionary<string, object> callValues)
+        {
+            try
+            {
+                HandleSqlException(ex, mapper);
+            }
+            catch (Exception failure)
+            {
+                foreach (KeyValuePair<string, object> callValue in callValues)
+                {
+                    // The indexer overwrites an existing key, where Add would throw and hide the
+                    // real failure.
+                    failure.Data[callValue.Key] = callValue.Value;
+                }
+
+                // Rethrow the same object, so callers catch the type they catch today.
+                throw;
+            }
+        }
     }
 }
